The table row layout breaks once a pile reaches seven cards. Six table cards span 20 units at their 4-unit gap, but a seventh squeezes the row to a fixed 15 units at a 2.5-unit gap, so the row shrinks as it grows. Those table cards also overlap without distinct depths, which only hand cards get. Table and hand piles should follow one rule: keep the natural gap until the row would pass its maximum width, then hold that width and step overlapping cards back in depth. Hand layout and small table rows should look exactly as they do now.

SortByPlace works in two unrelated branches split on count < 7. Below seven it picks a step of 4 for the two table lists and 3 for the hands, then centres the row. It does this in three Translate calls: a start of -(count/2)*step using integer division, a half step for even counts, then step per index. From seven cards on it ignores the step and spreads every pile across a fixed 15 units, starting at -7.5 and moving i*15/(count-1) per card. Each branch also repeats the defending-side depth check, with 0.01 in the first branch and 0.1 in the second. Only the second branch gives hand cards a per-index depth of i*0.01.

For hands the two branches happen to meet. Six hand cards at gap 3 span exactly 15, and seven hand cards spread over 15 at a gap of 2.5, so the row never jumps. For table piles they do not meet. Six table cards at gap 4 span 20 units, from -10 to 10. Seven table cards are forced into -7.5 to 7.5 with a gap of 2.5. The row gets narrower while the pile gets bigger, and the cards go from 4 units apart to 2.5. The 15-unit width was clearly chosen for hands, where 5 times 3 gives 15, and applied to tables by accident.

The second problem follows from the first. Once table cards are 2.5 apart they overlap, since they were spaced 4 apart when not overlapping. But the per-index depth is guarded by cards == CFL.enemyCards || cards == CFL.playerCards. Overlapping table cards of one pile therefore all sit at the same depth, and which one draws on top is undefined.

I want one rule for every pile. Each kind of pile has a natural gap, 4 for the table and 3 for hands, and a maximum row width, 20 for the table and 15 for hands. The row's natural width is (count-1) times the gap. If that fits under the maximum, the row keeps the natural gap. If it does not, the row keeps the maximum width and the gap shrinks to width/(count-1). The cards are then overlapping, so I call the row squeezed and give every card in it a per-index depth, table or hand alike.

The obvious smaller fix would be to keep both branches and swap the 15 for a per-pile value. That still leaves two copies of the centring and depth logic that must agree at exactly the count where they hand over. It also leaves the hand-only guard on the per-index depth, which is the second bug. A single formula removes the handover, so there is no count at which the layout can jump.

Centring reduces to one expression. The current start position, -(count/2)*step + step/2*((count+1)%2), equals -(count-1)*step/2 for both even and odd counts. For count 4 that is -6 + 1.5 = -4.5, and for count 3 it is -3 + 0 = -3. The squeezed branch's -7.5 is also -width/2 for width 15. So card i sits at -width/2 + i*width/(count-1), with width being either the natural width or the maximum. I put that in a small RowOffset helper. It returns 0 when count is below 2, because a single card has width 0 and 0/0 would give NaN. Today a single card also lands at 0, since every term of the old formula is zero.

Here are the values for hands. Four hand cards have natural width 9, which is below 15, so the offsets are -4.5, -1.5, 1.5, 4.5, the same as the old comment's example. Six hand cards have natural width 15, which is not greater than 15, so they are not squeezed: gap 3, no per-index depth, the same as today. Seven hand cards have natural width 18, which is greater than 15, so they are squeezed. Width 15 gives offsets -7.5, -5, …, 7.5 and depths 0, 0.01, …, 0.06. That matches what the old second branch produced. "Squeezed" for hands means exactly count ≥ 7, so hand layout is unchanged.

For tables, six cards have natural width 20, which is not greater than 20, so they keep gap 4 from -10 to 10, as today. Seven table cards have natural width 24, which is greater than 20. Today they span -7.5 to 7.5 at gap 2.5 with no per-index depth. Under the new rule they span -10 to 10 at a gap of 20/6 ≈ 3.33 and step back 0.01 per index. For tables, too, squeezed coincides with count ≥ 7. That matters for the defending offset.

I keep both existing defending offsets, 0.01 for an unsqueezed row and 0.1 for a squeezed one, now selected by the squeezed flag rather than the count. Since squeezed equals count ≥ 7 for both kinds of pile, the defending side gets the same offset it gets today in every case. The larger value also earns its place now. In a squeezed table row the per-index depths run up to (count-1)*0.01. An offset of 0.1 keeps every defending card in front of every attacking card for rows up to ten cards. Beyond that, the deepest attacking cards start matching the front defending ones. Table rows that long are probably rare, so I note the limit rather than widen the offset.

The per-card work becomes three Translate calls. The first is the existing reset toward the anchor, left exactly as it is. The second is one Vector3.right offset. The third is one Vector3.back depth, applied only when it is non-zero. Translate without a space argument works in self space, so splitting an offset into several calls or merging them into one moves the card by the same vector. Folding the start, half step and per-index terms into a single offset does not change where the cards land. The only difference is float rounding in the last place for gaps such as 15/7.

The names callers use stay as they are. SortByPlace keeps its signature, and it still decides the pile kind by reference comparison against the CFL lists. Callers that reassign CFL.playerCards or CFL.enemyCards from SortFromMinToMax before laying them out still match the hand check, as they do now. SortFromMinToMax is not touched. The numbers that were scattered as literals move into named constants, so the per-pile gaps, widths and depth offsets each stand in one place. The header comment gains a sentence on the layout rule, and the comment inside the old first loop describing the integer-division start goes away with that loop. The worked example it gave moves onto the new offset helper.

A test should pin down both sides of the boundary for both pile kinds. Six and seven hand cards should give the offsets above. Six table cards should give -10 to 10 at gap 4, and seven table cards -10 to 10 at about 3.33. Squeezed table cards should have strictly increasing depth along the row. A defending squeezed pile should stay 0.1 in front of the attacking one at the same index. A single card should sit exactly on the anchor, and an empty list should do nothing.

@@ -2,6 +2,9 @@
  * Lays out a pile in a row around its anchor and orders cards by nums. SortByPlace recomputes
  * every position from the anchor, so it can run after any change. SortFromMinToMax builds and
  * returns new lists without changing the input.
+ * Every pile keeps its natural gap (4 on the table, 3 in hand) until the row would grow past its
+ * maximum width (20 on the table, 15 in hand); from then on the row keeps that width, the gap
+ * shrinks, and the overlapping cards step back in depth one by one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +13,17 @@
 {
     private GameLogic GL;
     private CardsFromList CFL;
+
+    // Natural gap between neighbouring cards and the widest a row may grow, per kind of pile.
+    private const float TableStep = 4f;
+    private const float HandStep = 3f;
+    private const float TableMaxWidth = 20f;
+    private const float HandMaxWidth = 15f;
+
+    // Depth offsets along Vector3.back.
+    private const float DefenderDepth = 0.01f;
+    private const float SqueezedDefenderDepth = 0.1f;
+    private const float OverlapDepthStep = 0.01f;
 
     private void Start()
     {
@@ -20,62 +34,71 @@
     public void SortByPlace(List<CardId> cards, Transform position)
     {
         int count = cards.Count;
-        float step;
+        bool isTable = cards == CFL.enemyTable || cards == CFL.playerTable;
+        bool isDefending = (GL.yourTurn && cards == CFL.enemyTable) || (!GL.yourTurn && cards == CFL.playerTable);
 
-        // Table cards sit 4 units apart, hand cards 3.
-        if (cards == CFL.enemyTable || cards == CFL.playerTable)
+        float naturalWidth = NaturalRowWidth(count, isTable);
+        float maxWidth = MaxRowWidth(isTable);
+        // A row is squeezed once its natural width passes the maximum: its cards then overlap.
+        bool squeezed = naturalWidth > maxWidth;
+        float width = squeezed ? maxWidth : naturalWidth;
+
+        for (int i = 0; i < count; i++)
         {
-            step = 4;
-        }
-        else
-        {
-            step = 3;
-        }
+            Transform card = cards[i].myCard.transform;
+            card.Translate(position.position - card.position);
+            card.Translate(Vector3.right * RowOffset(i, count, width));
 
-        if (count < 7)
-        {
-            for (int i = 0; i < cards.Count; i++)
+            float depth = CardDepth(i, isDefending, squeezed);
+            if (depth != 0)
             {
-                cards[i].myCard.transform.Translate(position.position - cards[i].myCard.transform.position);                
-                // Centres the row: start at -(count/2)*step with integer division, add step/2 for
-                // even counts, then step per index. Example: count 4, step 3 gives -4.5, -1.5,
-                // 1.5, 4.5; count 3 gives -3, 0, 3.
-                cards[i].myCard.transform.Translate(-Vector3.right * (count / 2) * step);
-                cards[i].myCard.transform.Translate(Vector3.right * step / 2 * ((count + 1) % 2));
-
-                cards[i].myCard.transform.Translate(Vector3.right * step * i);
-
-                // The defending side's table cards move 0.01 along Vector3.back, a depth apart
-                // from the attacking side's cards.
-                if ((GL.yourTurn && cards == CFL.enemyTable) || (!GL.yourTurn && cards == CFL.playerTable))
-                {
-                    cards[i].myCard.transform.Translate(Vector3.back * 0.01f);
-                }
+                card.Translate(Vector3.back * depth);
             }
         }
-        else
+    }
+
+    // Distance from the first to the last card's centre if every gap kept its natural size.
+    private float NaturalRowWidth(int count, bool isTable)
+    {
+        if (count < 2)
         {
-            for (int i = 0; i < cards.Count; i++)
-            {
-                cards[i].myCard.transform.Translate(position.position - cards[i].myCard.transform.position);
-                cards[i].myCard.transform.Translate(-Vector3.right * 7.5f);
-                // From 7 cards on, the row keeps a fixed 15-unit width; with 7 cards the gap is
-                // 15/6 = 2.5.
-                cards[i].myCard.transform.Translate(Vector3.right * i * 15 / (count - 1));
+            return 0;
+        }
+        return (count - 1) * (isTable ? TableStep : HandStep);
+    }
 
-                if ((GL.yourTurn && cards == CFL.enemyTable) || (!GL.yourTurn && cards == CFL.playerTable))
-                {
-                    cards[i].myCard.transform.Translate(Vector3.back * 0.1f);
-                }
+    private float MaxRowWidth(bool isTable)
+    {
+        return isTable ? TableMaxWidth : HandMaxWidth;
+    }
 
-                if(cards == CFL.enemyCards || cards == CFL.playerCards)
-                {
-                    // Hand cards step further back per index so overlapping cards keep distinct
-                    // depths.
-                    cards[i].myCard.transform.Translate(Vector3.back * i * 0.01f);
-                }
-            }
+    // Offset of card i along Vector3.right for a row of the given width centred on the anchor.
+    // Example: count 4, width 9 gives -4.5, -1.5, 1.5, 4.5; count 7, width 15 gives -7.5, -5,
+    // ..., 7.5. A single card sits on the anchor.
+    private float RowOffset(int i, int count, float width)
+    {
+        if (count < 2)
+        {
+            return 0;
         }
+        return -width / 2 + i * width / (count - 1);
+    }
+
+    // Depth of card i along Vector3.back. The defending side's table cards sit in front of the
+    // attacking side's; in a squeezed row every card also steps back per index so overlapping
+    // cards keep distinct depths.
+    private float CardDepth(int i, bool isDefending, bool squeezed)
+    {
+        float depth = 0;
+        if (isDefending)
+        {
+            depth += squeezed ? SqueezedDefenderDepth : DefenderDepth;
+        }
+        if (squeezed)
+        {
+            depth += i * OverlapDepthStep;
+        }
+        return depth;
     }
 
     public List<CardId> SortFromMinToMax(List<CardId> cards)
